When the same iteration turns up twice in the subnet availability and utilisation logs being merged, for instance because a simulation was run again, both blocks end up in the merged output, one after the other. There is no way to ask for just one of them, so the merged result counts that iteration twice.

Let the code that sets up the merge choose whether all blocks of a repeated iteration are kept, only the first, or only the last. Keeping all must remain the default with unchanged output, and the gap before the merged data must survive whichever choice is made.

Each line containing the iteration marker opens a block, and the block's key is the iteration number plus Global_nThisINITSCNumber minus one. A key that has not been met gets a temp file and an entry in both dictionaries. A key that has been met simply falls past that branch, and the marker line and everything after it are written to the file that is already open. The comment there says so plainly: both blocks end up in the same file.

That is a reasonable way to avoid losing data, but it is the only behaviour on offer. Two blocks share a key either when one log repeats an iteration number, or when two logs have starting numbers whose ranges overlap. Iteration 3 with a starting number of 61 gives 63, and so does iteration 1 with a starting number of 63. In a rerun, the person merging most likely wants one result per iteration, and today they would have to cut the surplus block out by hand.

I want three outcomes for a repeat: keep everything, keep the first block, or keep the last. A plain boolean would cover only one of the two ways of dropping a block, and both make sense. The first is right when a later log merely overlaps an earlier one, the last when the later run is the corrected one. An enum nested in the class says this clearly, and its members can follow the e prefix already used by the stream number.

The choice belongs in a settable property and not in a constructor argument. The program creates this object once with the parameterless constructor and stores it under 491, so that call has to go on compiling and has to give the same result. The constructor therefore sets eKeepAll, and whoever wants another mode sets RepeatedIterations on the object before feeding it lines. Offering the choice to the user in the form is a separate step for the calling code.

Keeping the first block means that a repeat's marker line and all the lines that belong to it must be ignored. ProcessLine sees one line per call, so the decision has to outlive the call, just as the current key does. I keep it in m_bSkipBlock and work it out at every valid marker, true only when the mode is eKeepFirst and the key already has a stream. The next marker with a new key turns it off again. The write at the bottom then needs that flag as well as m_bDataStarted.

Keeping the last block is a matter of emptying the temp file when the repeat's marker arrives and letting the normal write fill it again. I prefer that to closing the file and creating another, because the stream and the path stay registered under the same key and the clean-up that depends on those two dictionaries has nothing new to learn. Setting the length to zero and seeking to the start puts the stream back to where a fresh one would be.

There is one trap in that. The ten ' 491:' lines that separate the merged data from what precedes it are not written on their own; they are glued to the front of the very first marker line, so they live inside the first block's temp file. If that block is replaced, the gap goes with it, and m_bDataStarted is already true, so nothing would put it back. I therefore record the key of the block that carries the gap and prefix the gap again when exactly that block is emptied. The loop that builds it moves into a small helper so that both places produce the same text.

Take a starting number of 61 and a log with iteration 1 followed by a detail line A, iteration 2 followed by B, then iteration 1 again followed by C. At present key 61 holds the ten gap lines, the first marker, A, the second marker and C, while key 62 holds its marker and B. With eKeepAll the new code gives precisely that, because neither the skip nor the emptying applies.

With eKeepFirst the third marker finds key 61 present and sets the skip flag, so neither that marker nor C is written: 61 holds the gap, its marker and A. With eKeepLast the third marker empties 61, gets the gap in front of it again because 61 is the recorded gap key, and is followed by C. A is gone, and key 62 is the same in every mode. Had iteration 2 been the repeated one, its file would be emptied without any gap being written, since the gap sits in 61.

A repeat marker whose number cannot be read throws before any of this is reached, so a damaged line can neither empty an existing block nor change the skip flag. Lines after such a marker are treated like those before it, which matches what happens now with the current key. I see no reason to make that stricter as part of this work.

Keeping the last block has a cost that should be understood: the earlier block is discarded as soon as the later marker is seen, not when the later block proves complete. If the second run stopped halfway, the merged result holds the half. Detecting completeness would need knowledge of how a block ends, which the marker does not give, so I leave that judgement to whoever picks the mode. It is also a reason for not making it the default.

The mode is consulted at each marker and not stored per block, so changing it midway affects only the repeats that follow. Supporting a change after the fact would mean keeping every block separately until the output is written, which is far more machinery than the need justifies. The property's comment says to set it first.

A few existing comments stop being true and have to be reworded. The one on m_bDataStarted says that only the lines before the first marker are dropped, the one on the current key says the lines after a marker go to the same file, and the one on the gap says that only the first marker line gets it. The file's opening comment should also mention the choice, since it describes how blocks are routed.

Tests should run the three-block example in each mode and compare the whole output, including the count of ten gap lines. They should also cover a repeat of a block that does not carry the gap, a repeat that directly follows its first occurrence, a third occurrence under eKeepLast, and a new iteration after a skipped one, to show that the skip ends where it should. A log without repeats ought to give the same text in all three modes.

@@ -4,6 +4,9 @@
  * by its iteration number plus Global_nThisINITSCNumber − 1, and it and the lines after it go to
  * that key's temp file. Export reads the files back in ascending key order, writes the renumbered
  * text, then closes and deletes each file.
+ *
+ * An iteration can be read more than once, e.g. when a simulation was run again. RepeatedIterations
+ * says which of its blocks are kept: all of them (the default), only the first or only the last.
  */
 using System;
 using System.IO;
@@ -18,6 +21,25 @@
   /// </summary>
   class ResultsSubnetAvailabilityAndUtilization : BaseStream
   {
+    /// <summary>
+    /// What to do with a block whose key has already been read.
+    /// </summary>
+    public enum RepeatMode
+    {
+      /// <summary>
+      /// Append the block to the earlier one, so that both are kept in the order they were read.
+      /// </summary>
+      eKeepAll,
+      /// <summary>
+      /// Leave the later block out, up to the next marker line.
+      /// </summary>
+      eKeepFirst,
+      /// <summary>
+      /// Throw the earlier block away and write the later one in its place.
+      /// </summary>
+      eKeepLast
+    }
+
     protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.eTaroResSubnetAvailabilityUtilizationLog;
 
     /// <summary>
@@ -28,21 +50,51 @@
     protected Dictionary<int, string> m_dictTempFilePath;
 
     /// <summary>
-    /// Key of the block now being copied; it is kept between calls, so the lines after a marker
-    /// line go to the same file.
+    /// Key of the block now being read; it is kept between calls, so the lines after a marker
+    /// line are taken as part of the same block.
     /// </summary>
     protected int m_nIndexSimNumberPlusINITSC;
     /// <summary>
-    /// Set once for the object's lifetime, so only the lines before the very first marker line are
+    /// Set once for the object's lifetime, so the lines before the very first marker line are
     /// dropped.
     /// </summary>
     protected bool m_bDataStarted;
+    /// <summary>
+    /// Which blocks of a repeated iteration are kept.
+    /// </summary>
+    protected RepeatMode m_eRepeatMode;
+    /// <summary>
+    /// True while the block being read is a repeat that is left out; it is kept between calls, so
+    /// the lines after the marker line are left out too.
+    /// </summary>
+    protected bool m_bSkipBlock;
+    /// <summary>
+    /// Key of the block that starts with the leading gap; only valid once m_bDataStarted is set.
+    /// </summary>
+    protected int m_nLeadingGapKey;
 
     public ResultsSubnetAvailabilityAndUtilization()
       : base()
     {
       m_dictCycleStreams = new SortedDictionary<int, FileStream>();
       m_dictTempFilePath = new Dictionary<int, string>();
+      m_eRepeatMode = RepeatMode.eKeepAll;
+    }
+    /// <summary>
+    /// Which blocks to keep when the same iteration is read more than once. The mode is looked at
+    /// when a marker line is read, so set it before the first line is processed; a block that was
+    /// already left out or replaced does not come back.
+    /// </summary>
+    public RepeatMode RepeatedIterations
+    {
+      get
+      {
+        return (m_eRepeatMode);
+      }
+      set
+      {
+        m_eRepeatMode = value;
+      }
     }
     public override void Dispose()
     {
@@ -71,29 +123,41 @@
           // Get or generate a new filestream for this simulation run
           m_nIndexSimNumberPlusINITSC = nSimNum + (ResultsSpreadSheet.Global_nThisINITSCNumber - 1);
 
-          // Only the first marker line gets ten ' 491:' line prefixes, which leave a gap before
-          // the merged data.
+          // The first marker line gets ten ' 491:' line prefixes, which leave a gap before the
+          // merged data. The key is remembered in case that block is replaced later.
           if (!m_bDataStarted)
           {
             // This is the start of the the part of the file we are about to merge - add some blank lines
             // for formatting reasons
-            for (int index = 0; index < 10; index++)
-            {
-              strLine = " 491:\r\n" + strLine;
-            }
+            strLine = AddLeadingGap(strLine);
+            m_nLeadingGapKey = m_nIndexSimNumberPlusINITSC;
             m_bDataStarted = true;
           }
 
-          // A key seen again reuses its open temp file, so both blocks end up in the same file.
+          // Every marker line decides anew whether its block is left out
+          m_bSkipBlock = (m_eRepeatMode == RepeatMode.eKeepFirst) &&
+            m_dictCycleStreams.ContainsKey(m_nIndexSimNumberPlusINITSC);
+
+          // A key seen again reuses its open temp file; unless the repeat mode says otherwise, both
+          // blocks end up in the same file.
           if (!m_dictCycleStreams.ContainsKey(m_nIndexSimNumberPlusINITSC))
           {
             strTempFileName = Utils.CreateTempFileWithExtension(".tmp");
             m_dictCycleStreams.Add(m_nIndexSimNumberPlusINITSC, new FileStream(strTempFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite));
             m_dictTempFilePath.Add(m_nIndexSimNumberPlusINITSC, strTempFileName);
           }
+          else if (m_eRepeatMode == RepeatMode.eKeepLast)
+          {
+            ClearBlock(m_nIndexSimNumberPlusINITSC);
+            // The gap was part of the block just cleared, so it has to be written again
+            if (m_nIndexSimNumberPlusINITSC == m_nLeadingGapKey)
+            {
+              strLine = AddLeadingGap(strLine);
+            }
+          }
         }
 
-        if (m_bDataStarted)
+        if (m_bDataStarted && !m_bSkipBlock)
         {
           // write the current line, plus CRLF to the corresponding stream
           dataLine = Utils.StrToByteArray(strLine + "\r\n");
@@ -110,6 +174,32 @@
         bRetCode = false;
       }
       return (bRetCode);
+    }
+
+    /// <summary>
+    /// Puts the ten ' 491:' lines of the leading gap in front of a marker line.
+    /// </summary>
+    protected string AddLeadingGap(string strLine)
+    {
+      for (int index = 0; index < 10; index++)
+      {
+        strLine = " 491:\r\n" + strLine;
+      }
+      return (strLine);
+    }
+
+    /// <summary>
+    /// Empties the temp file of a block but leaves it open under its key, so that the block that
+    /// replaces it is written to the same file.
+    /// </summary>
+    protected void ClearBlock(int nKey)
+    {
+      FileStream fsBlock = m_dictCycleStreams[nKey];
+      if (fsBlock != null)
+      {
+        fsBlock.SetLength(0);
+        fsBlock.Seek(0, SeekOrigin.Begin);
+      }
     }
 
     public override void Export(StreamWriter swOutfile)
